The DustValley franchise tutorial gets one chance to find its socket. If the socket is missing on that first look, the tutorial is marked complete and the player never sees it, even if the socket appears a moment later. The heartbeat check then goes on running for the rest of the session.

It should keep looking while the UI is idle and the map is open, and give up only after 30 checks that find nothing. Giving up should still mark it complete. Once it is shown, given up on or completed elsewhere, its checks should stop. When the socket is there, it should appear as promptly as now.

The tutorial starts by one of two routes, chosen in register. If TutorialFranchise02 is already complete, it subscribes to the heartbeat and acts the first time the UI is not busy. Otherwise it subscribes to the dismiss event and acts the moment TutorialFranchise02 is dismissed. Both routes end in unsubscribe_and_show, so both share its weakness.

That method clears the focus, asks TutorialManager to focus on the DustValley franchise socket, and checks whether FocusMapSocket has a valid index 0. If it does not, the method calls skip and returns. One miss is therefore final: the tutorial counts as complete, and register returns early for a complete tutorial, so the next launch does not bring it back either.

One look is a poor basis for a permanent decision. On the heartbeat route the only precondition is an idle UI, which says nothing about whether the map is there to look at. On the dismiss route there is no precondition at all beyond the other tutorial closing. A socket that is merely late is treated exactly like one that will never exist.

The second problem is in the same branch. The early return comes before the two unsubscribe statements, so the listeners stay attached. The existing comment admits this and says they do nothing once show sees the bit, but that is only partly right. On the heartbeat route, every later idle heartbeat still clears the focus, asks for the socket again and calls skip again. That is repeated work, and it touches focus state that other tutorials probably use too.

Take a concrete case: the UI is idle, the map is open, and the socket is absent on heartbeats one to three and present on the fourth. Today heartbeat one calls skip. Heartbeats two and three clear the focus and call skip again. Heartbeat four finds the socket, unsubscribes and calls show, which by the file's own comment does nothing because the tutorial is already complete. With the new flow, m_attempts goes to 1, 2 and 3, and heartbeat four focuses the socket, stops listening and shows the tutorial.

Waiting forever would be the simplest cure, but I don't want it. Completing the tutorial on a miss has a useful side: anything that waits for this one is not held up. Other tutorials probably chain on completion the way this one chains on TutorialFranchise02. So I keep the skip as the final fallback and put a limit in front of it. If the socket never appears, the thirtieth counted heartbeat raises m_attempts to 30, the test against SOCKET_ATTEMPTS no longer holds, and the tutorial stops listening and is skipped.

I count looks and not seconds. With a clock started at the first miss, a player who opens a long dialog straight afterwards could use up the whole allowance without a second look being made. Counting only the heartbeats that really examine the map means each unit of patience is a real check. The cost is that the wait in seconds depends on the heartbeat interval, which TutorialManager owns, so whether 30 feels right in play has to be checked against that.

For the same reason a heartbeat with no ScreenMap returns before it touches the focus or the counter. Sockets are map widgets, so failing to find one without the map proves nothing. This does mean the tutorial can stay pending for a whole session in which the map is never open on an idle heartbeat, where today it would probably be skipped. I think pending is the right answer there: it remains incomplete, and register picks it up on the next launch.

The dismiss route has a deliberate trait I want to preserve: it shows the tutorial immediately, without waiting for the UI to become idle. Sending everything through the heartbeat would be tidier, but it would delay the common case and could let something else appear in between. So the dismiss listener still tries at once, and only when the focus comes back empty does it move over to polling. That first failed try is not counted, because the counter starts at zero when polling begins.

Completion from elsewhere also needs handling now that the wait can last. If something marks this tutorial complete while it is pending, polling on would mean clearing the focus for nothing. The heartbeat listener therefore checks completion first and detaches itself. The dismiss listener makes the same check after detaching, so neither route disturbs the focus on behalf of a tutorial that is already finished.

The order inside the successful path matters. Today the listeners are removed before show is called, and I keep that, so nothing raised during show can re-enter this code through a live subscription. In the give-up path I also detach before calling skip. Removing a handler that was never attached is harmless in C#, so one stop_waiting method can drop both subscriptions regardless of which route was in use. Changing an event's subscribers while it is being raised is safe as well, since the invocation list is fixed when the raise begins.

Structurally, unsubscribe_and_show stops making sense under that name, because it mixes focusing, deciding and detaching. I split it into focus_on_franchise, which reports whether there is a socket, start_polling, which resets the counter and subscribes, and stop_waiting. The decisions then sit in the two listeners, where the difference between the routes is easy to read. The old method is private, so nothing outside the class can depend on it.

What the rest of the program relies on stays put. The class is registered by type in TutorialManager and mapped to its prefab in UIPrefabReferences, and neither needs to know about the wait. register keeps its signature and its early return. The attempt counter has to be static because the waiting happens before any instance is shown, and it is not saved, so each launch starts with a fresh allowance. The class summary and the comment in register do need to mention the longer wait.

A test should pin down the boundaries. With the map open and no socket, 29 idle heartbeats leave the tutorial incomplete and the thirtieth completes it, after which further heartbeats leave the focus alone. Busy heartbeats and heartbeats without the map must not move the count. A socket that turns up on a later look must lead to exactly one show. On the dismiss route, a socket that is present must still give a show during the dismissal itself, and a missing one must lead to polling and not to a skip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Highlights a DustValley franchise socket once TutorialFranchise02 is done, and dismisses as soon
-/// as the player upgrades it.
+/// as the player upgrades it. While the map has no such socket, this keeps looking for it, and only
+/// counts as complete without being shown after SOCKET_ATTEMPTS looks have found nothing.
 /// </summary>
 public class TutorialMilestone00 : TutorialInteractionHighlight
 {
@@ -11,6 +12,13 @@
   /// not dismiss this tutorial.
   /// </summary>
   private const float INPUT_BLOCK = 2f;
+
+  /// <summary>
+  /// Number of heartbeats that may look at the open map without finding the socket before this
+  /// tutorial gives up. Heartbeats with a busy UI or without the map are not counted.
+  /// </summary>
+  private const int SOCKET_ATTEMPTS = 30;
+
   //////////////////////////////////////////////////////////////////////////////
   //
   // [Properties]
@@ -20,6 +28,12 @@
 
   private float m_time_show;
 
+  /// <summary>
+  /// Heartbeats that have looked for the socket in vain since polling started. This is static because
+  /// the waiting happens before any instance is shown.
+  /// </summary>
+  private static int m_attempts;
+
   //////////////////////////////////////////////////////////////////////////////
   //
   // [Static Public Methods]
@@ -33,10 +47,10 @@
     if(TutorialManager.is_complete<TutorialMilestone00>())
       return;
 
-    // If TutorialFranchise02 is already done, this polls each heartbeat until the UI is idle.
-    // Otherwise it waits for TutorialFranchise02 to be dismissed.
+    // If TutorialFranchise02 is already done, this polls each heartbeat until the UI is idle and the
+    // map has the socket. Otherwise it waits for TutorialFranchise02 to be dismissed.
     if(TutorialManager.is_complete<TutorialFranchise02>())
-      TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+      start_polling();
     else
       TutorialBase.on_tutorial_dismiss_event      += on_tutorial_dismiss_listener;
   }
@@ -142,10 +156,21 @@
   /// </summary>
   private static void  on_tutorial_dismiss_listener(TutorialBase tutorial)
   {
+    if(!(tutorial is TutorialFranchise02))
+      return;
+
+    // Whatever happens next, there is no other tutorial left to wait for.
+    stop_waiting();
+
+    if(TutorialManager.is_complete<TutorialMilestone00>())
+      return;
+
     // Shows as soon as TutorialFranchise02 is dismissed, without waiting for the UI to become
-    // idle.
-    if(tutorial is TutorialFranchise02)
-      unsubscribe_and_show();
+    // idle. Only if the socket is missing does this go on to poll each heartbeat.
+    if(focus_on_franchise())
+      TutorialManager.show<TutorialMilestone00>();
+    else
+      start_polling();
   }
   
   /// <summary>
@@ -154,27 +179,68 @@
   /// </summary>
   private static void on_tutorial_heartbeat_listener()
   {
-    if(!TutorialManager.is_ui_busy(false, false))
-      unsubscribe_and_show();
-  }
-  
-  private static void unsubscribe_and_show()
+    // This tutorial can be completed from elsewhere while it is still waiting.
+    if(TutorialManager.is_complete<TutorialMilestone00>())
+    {
+      stop_waiting();
+
+      return;
+    }
+
+    if(TutorialManager.is_ui_busy(false, false))
+      return;
+
+    // Sockets are part of the map, so without the map a missing socket means nothing.
+    if(ScreenManager.get<ScreenMap>() == null)
+      return;
+
+    if(focus_on_franchise())
+    {
+      stop_waiting();
+      TutorialManager.show<TutorialMilestone00>();
+
+      return;
+    }
+
+    ++m_attempts;
+
+    if(m_attempts < SOCKET_ATTEMPTS)
+      return;
+
+    // The socket is not coming. This tutorial is marked complete so that nothing is left waiting
+    // for it.
+    stop_waiting();
+    TutorialManager.skip<TutorialMilestone00>();
+  }
+
+  /// <summary>
+  /// Replaces the current focus with the DustValley franchise socket.
+  /// Returns false if there is no such socket to focus on.
+  /// </summary>
+  private static bool focus_on_franchise()
   {
     TutorialManager.clear_focus();
     TutorialManager.focus_on_socket<TutorialMilestone00>(BuildingType.Franchise, KingdomType.DustValley, FranchiseType.Invalid);
 
-    // With nothing to focus, this tutorial is marked complete instead of retrying. The listeners
-    // are then never removed, but they do nothing once show sees the bit.
-    if(!TutorialManager.FocusMapSocket.is_index_valid(0))
-    {
-      TutorialManager.skip<TutorialMilestone00>();
-
-      return;
-    }
-
-    TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
+    return TutorialManager.FocusMapSocket.is_index_valid(0);
+  }
+
+  /// <summary>
+  /// Starts looking for the socket on each heartbeat, with a fresh count of attempts.
+  /// </summary>
+  private static void start_polling()
+  {
+    m_attempts = 0;
+
+    TutorialManager.on_tutorial_heartbeat_event += on_tutorial_heartbeat_listener;
+  }
+
+  /// <summary>
+  /// Removes both listeners, whichever of them is subscribed.
+  /// </summary>
+  private static void stop_waiting()
+  {
+    TutorialBase.on_tutorial_dismiss_event      -= on_tutorial_dismiss_listener;
     TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-
-    TutorialManager.show<TutorialMilestone00>();
   }
 }
